Many settings that are really numbers, such as confidence levels, sample counts and subgroup sizes, are stored as text in the basic option wrapper, and every reader converts that text on its own. When an entry is blank or not a number, the failure is a generic format error that names neither the setting nor the bad text. We want a shared way to read such a value as a number. When the text is bad, it should fail with a message that says which setting is wrong and what it holds.

The Option wrapper holds only a string Value, and its own summary says that numeric settings are kept as text and that each reader must parse Value itself. In practice readers use Convert.ToDouble on the text. When the text is not a number, that call throws a FormatException with the framework's generic wording about an incorrectly formatted input string. By the time that surfaces, nothing says whether it was a ConfidenceLevel, a SampleCount or some other entry, or what text was found. A null Value behaves differently again: Convert.ToDouble quietly turns it into 0. For a confidence level or a sample count, 0 is a wrong answer rather than a usable default.

The fix belongs on the wrapper that carries the text. Only the caller knows which setting it is reading, so I want a parsing method on Option that takes the setting name and does the parse in one place. For blank text it throws a FormatException saying the setting is empty and a number is required. For text that does not parse, the message quotes the setting name and the offending value. I keep FormatException as the exception type so that existing catch blocks that expect a format error still work. A helper class outside the model is the other obvious option, but it would be the wrapper's own text being interpreted anyway, and a helper is easier to overlook. This means the model is no longer purely properties, so the header comment claiming there are no methods has to change, and so does the Option summary that says every reader parses Value itself.

Double.TryParse with no format arguments uses the same number styles and current culture as Convert.ToDouble(string). Values that parse today therefore give the same double. For example, "0.95" still yields 0.95. The differences are only on the failure side. For "abc" under the setting name ConfidenceLevel, today's code gives the generic format message. The new method reports that setting 'ConfidenceLevel' has the value 'abc', which is not a number. For a null Value today's Convert.ToDouble returns 0, while the new method raises the empty-setting error. Whitespace-only text already fails today and now fails with the clearer message. If a caller passes no name, the message says "(unnamed setting)" rather than showing empty quotes.

Nothing existing changes behaviour. The method is new, the Value property keeps its name and accessors, and the other wrappers, including the ones read by the gage report code, are untouched. Those use a different wrapper type defined elsewhere, so they keep their current conversions. Readers of Option-typed numbers can move to the method gradually.

Tests should pin down four things. A valid number parses to the same value as Convert.ToDouble. Null, empty and whitespace values throw FormatException with the setting name in the message. Non-numeric text throws FormatException whose message contains both the name and the text. A null or empty setting name falls back to the placeholder.

@@ -1,6 +1,7 @@
 /*
- * Holds settings for many statistical analyses as a tree of classes that have only properties,
- * with no methods, constructors or shared state. Area classes such as BasicStatistics,
+ * Holds settings for many statistical analyses as a tree of classes made of properties, with no
+ * constructors or shared state. The one method is on Option: it parses that wrapper's text as a
+ * number and reports text that is not a number by setting name. Area classes such as BasicStatistics,
  * ControlChart, GageStudy, TestingAndEstimation and Startup group per-analysis classes. Those
  * classes in turn hold small leaf wrappers: Option carries text, IntegerOption an int,
  * OptionNameValue a name and text pair, OptionClass text with a default and a check flag, and
@@ -15,12 +16,35 @@
 {
     /// <summary>
     /// Leaf wrapper for a single text setting. Numeric settings such as confidence levels and
-    /// sample counts are also kept in this text form, so each reader parses Value itself and must
-    /// handle text that is not a number.
+    /// sample counts are also kept in this text form, so each reader parses Value, either itself or
+    /// through ParseNumber, which names the setting when the text is not a number.
     /// </summary>
     public class Option
     {
         public string Value { set; get; }
+
+        /// <summary>
+        /// Parses Value with the same rules as Convert.ToDouble. A null or blank Value, or text
+        /// that does not parse, raises a FormatException whose message names the setting and quotes
+        /// the text. Unlike Convert.ToDouble, a null Value is an error rather than 0.
+        /// </summary>
+        public double ParseNumber(string settingName)
+        {
+            string name = String.IsNullOrEmpty(settingName) ? "(unnamed setting)" : settingName;
+            if (String.IsNullOrWhiteSpace(Value))
+            {
+                throw new FormatException(String.Format(
+                    "Setting '{0}' is empty; a number is required.", name));
+            }
+
+            double result;
+            if (!Double.TryParse(Value, out result))
+            {
+                throw new FormatException(String.Format(
+                    "Setting '{0}' has the value '{1}', which is not a number.", name, Value));
+            }
+            return result;
+        }
     }
 
     /// <summary>
